getToken trusts whatever the token endpoint sends back. If the reply carries no access token, it still moves dtToken forward and returns an empty token, so the pulls go on sending it until that expiry passes. If the token lives for 60 seconds or less, dtToken is already in the past and every pull asks for a new one. A reply without a token should fail with a WebException, leaving dtToken as it was, and a short-lived token should be reused for part of its life. Lifetimes of two minutes or more should behave as today.

getToken reads the reply body, deserializes it into the Token model, and sets dtToken to the current time plus expires_in, minus 60 seconds. It then returns access_token. Nothing between Deserialize and the return looks at what arrived. The existing comment says the reply must carry both fields, but the code does not enforce that, and JavaScriptSerializer simply leaves a missing field at its default value.

The first problem is a successful status with no token in the body. Take a reply of {"expires_in":3600} read at 10:00:00. Today dtToken becomes 10:59:00 and the method returns null. Because a pull only calls getToken once dtToken has passed, the null handed back through the ref parameter is what the pulls send until 10:59:00. One bad reply therefore costs almost an hour of rejected calls, even if the endpoint recovers a second later. A body of just null is different: Deserialize returns null and token.expires_in throws a NullReferenceException, which says nothing about the cause.

The second problem is the fixed 60-second margin. With {"access_token":"abc","expires_in":30} read at 10:00:00, dtToken becomes 09:59:30, which is already behind the clock. The token itself is good, but the next pull finds dtToken passed and logs in again, and so does each one after it. Nothing breaks visibly; each pull just costs an extra round trip to the token endpoint.

For the missing token I want an exception thrown before dtToken is assigned. The order matters: dtToken keeps its previous value, and since the pulls assign the ref parameter from the return value, the throw also leaves the caller's token alone. The next pull then sees the old expiry and tries again. Returning null and only skipping the dtToken assignment would also allow a retry, but the current call would still go out with an empty Authorization value and fail further away from the cause.

I choose WebException because getToken already surfaces a rejected login that way, through GetResponse. Some callers, such as the Hikvision and Intelbras controllers, pass the result of getToken straight into a post call, so for them the failure now comes before the post instead of from it. Any handler that deals with WebException from a failed login covers the new case too. I use the status ServerProtocolViolation, since the server answered but not with what the exchange requires. The exception has no Response attached, which is also true of a plain connection failure, so handlers should already allow for that; it is still worth checking the ones that read Response.

The test for the token is string.IsNullOrWhiteSpace together with a null check on the model. A blank token is as useless in a Bearer header as a missing one. A body that is not JSON at all already makes Deserialize throw before dtToken is touched, so I leave that path as it is.

For the margin, I take the smaller of 60 seconds and half the lifetime. The 30-second token above then gets a 15-second margin, and dtToken becomes 10:00:15, so pulls made in that time share the token. An expires_in of 3600 still gives 10:59:00, and from 120 seconds upward half the lifetime is at least 60, so the result is unchanged. Between 60 and 120 seconds the value does move: 90 seconds gives 10:00:45 where it used to give 10:00:30.

I considered applying a smaller margin only when expires_in is 60 or less. That would produce an odd jump, because a 61-second token would be reused for one second while a 60-second token would be reused for much longer. Taking the minimum has no such step. Dropping the margin altogether is worse, because it would let a pull start with a token that expires on the way to the server.

A reply with a token but no expires_in, or with zero or a negative number, needs a decision as well. I cannot assume a lifetime the server did not state, so the token is returned for the current call and dtToken is set to the time of reading. The next check finds it passed and renews, which is the same outcome as today, when dtToken lands at least 60 seconds in the past. I put the calculation in a small private method that takes the time and the lifetime, so the rule does not depend on the clock.

The comments have to follow: the header, the getToken summary and the note above GetResponse all describe when dtToken changes. Tests should pin down dtToken offsets for lifetimes of 3600, 120, 90, 30 and 0 seconds. They should also check that a reply without access_token, a blank one and a null body each throw WebException and leave dtToken at its earlier value.

@@ -3,7 +3,9 @@
  * server-assigned ids back into the local database. It also wraps a set of authenticated calls
  * that pull configuration and reference data. Every pull method first compares the shared static
  * dtToken with the clock and, once it has passed, calls getToken, which sets a new expiry in
- * dtToken and hands the fresh bearer token back through the ref parameter. Each pull serializes
+ * dtToken and hands the fresh bearer token back through the ref parameter. A token reply that
+ * grants no token raises a WebException instead, and then both dtToken and the ref parameter
+ * keep their previous values, so the next pull tries again. Each pull serializes
  * the given Request with JavaScriptSerializer, sends it as the JSON body of a GET to URL_API plus
  * an endpoint name, and deserializes the reply into its model. The Sincronizar methods save
  * through an IntegradorDbContext the caller passes in, so the caller owns that context and its
@@ -139,6 +141,27 @@
             }
         }
 
+        // Longest time, in seconds, by which a token is renewed ahead of its real expiry.
+        private const double MargemTokenSegundos = 60;
+
+        /// <summary>
+        /// Works out when a token read at the given moment must be renewed. The margin is 60
+        /// seconds, but never more than half of the lifetime, so a short-lived token is still
+        /// reused for a while. For example, at 10:00:00 a lifetime of 3600 gives 10:59:00 and a
+        /// lifetime of 30 gives 10:00:15. A lifetime of zero or less gives the moment itself, so
+        /// the token serves only the call that asked for it.
+        /// </summary>
+        private static DateTime CalcularExpiracaoToken(DateTime recebidoEm, double segundosValidade)
+        {
+            if (segundosValidade <= 0)
+            {
+                return recebidoEm;
+            }
+
+            var margem = Math.Min(MargemTokenSegundos, segundosValidade / 2);
+            return recebidoEm.AddSeconds(segundosValidade - margem);
+        }
+
         /// <summary>
         /// Turns a string into C# source text for a string literal by having the CodeDom C#
         /// provider print a primitive expression. For example, the input a"b comes back as "a\"b",
@@ -162,7 +185,8 @@
         /// <summary>
         /// Fetches a bearer token from URL_API plus "token" and records in dtToken when it must be
         /// renewed. Every pull method calls this once dtToken has passed, and they send the
-        /// returned value in their Authorization header.
+        /// returned value in their Authorization header. A reply without a usable access_token
+        /// throws WebException and leaves dtToken unchanged, so an empty token is never returned.
         /// </summary>
         public static string getToken()
         {
@@ -197,22 +221,26 @@
             }
 
             // GetResponse throws WebException on an error status, so a rejected login surfaces as
-            // an exception and dtToken keeps its previous value.
+            // an exception and dtToken keeps its previous value. A success status that brings no
+            // token is turned into the same exception type further down.
             var response = request.GetResponse();
 
             using (var streamReader = new StreamReader(response.GetResponseStream()))
             {
                 var jsonResponse = streamReader.ReadToEnd();
                 JavaScriptSerializer js = new JavaScriptSerializer();
-                // The JSON reply must carry access_token and expires_in fields, matched by name
-                // onto the Token model.
+                // The access_token and expires_in fields are matched by name onto the Token model.
+                // A field missing from the JSON keeps its default value.
                 var token = js.Deserialize<Sincronismo.Models.Token>(jsonResponse);
-                DateTime d = DateTime.Now;
-                d = d.AddSeconds(token.expires_in);
-                // The expiry is moved 60 seconds earlier so the token is renewed before the server
-                // would reject it. For example, an expires_in of 3600 read at 10:00:00 sets
-                // dtToken to 10:59:00.
-                dtToken = d.AddSeconds(-60);
+                // This check comes before dtToken is assigned. Otherwise the pulls would take the
+                // empty token as valid and keep sending it until the new expiry had passed.
+                if (token == null || string.IsNullOrWhiteSpace(token.access_token))
+                {
+                    throw new WebException("Resposta de token sem access_token.", WebExceptionStatus.ServerProtocolViolation);
+                }
+                // The expiry is moved earlier so the token is renewed before the server would
+                // reject it.
+                dtToken = CalcularExpiracaoToken(DateTime.Now, token.expires_in);
                 return token.access_token;
             }
         }
